Every save, unit of work, direct update and delete made through the shared business service runs on its own connection, so a business action that needs several of them can stop halfway and leave the earlier writes in the database. Callers need a way to run a group of these operations on one service so that all are kept or none are, including when a step reports an unsuccessful result instead of throwing. Groups started inside another group should belong to the outer one, and the connection type must not change while a group is running. Calls made outside a group must behave as they do today.

The persistence methods here all have the same shape. SaveEntity, SaveUnitOfWork, UpdateEntitiesDirectly and DeleteEntity each call Utils.NewAdapter(ConnectionType) inside a using block, do one thing with the adapter and dispose it. That is fine for a single write. It also means two consecutive calls on the same service have nothing in common: no shared connection, and therefore no way to share a database transaction.

The consequence shows up when an action consists of more than one call. Suppose a caller saves entity A and then entity B, and B violates a constraint. Under the present lines the save of A is finished and its adapter disposed before B is attempted, so A stays in the database and only the exception from B reaches the caller. ProductService, for one, derives from this class and calls this.SaveEntity for more than one kind of entity, so this is a realistic way to use it.

A caller can avoid the problem today by collecting everything in a UnitOfWork2 and passing it to SaveUnitOfWork. That does not cover a group that mixes a unit of work with UpdateEntitiesDirectly, which takes its own audit source and row description, or with DeleteEntity, which reports its outcome as a boolean. It also does not help when a later step depends on an earlier one having been written. I want the existing methods to be composable as they are.

One option is to give every method an overload that accepts an adapter. That would double the public surface, and each derived service would have to pass the adapter through its own methods as well. I prefer to let the service remember the adapter of the running transaction and have the four methods pick it up. A method in a derived service that already calls SaveEntity then takes part without a change to its signature.

So I add ExecuteInTransaction, which creates one adapter through Utils.NewAdapter, starts a read committed transaction on it, stores it in _transactionAdapter and runs the work it is given. The choice between that adapter and a fresh one sits in a small private helper, UseAdapter. With the field null, it creates and disposes an adapter per call just as the four methods do now, so calls outside a transaction keep their present behaviour. With the field set, it hands over the shared adapter and leaves disposal to the owner.

The work is a function returning ServiceResult and not a plain action, because of DeleteEntity. It sets Successful from what manager.DeleteEntity returns, so a failed delete need not throw at all. If only exceptions triggered a rollback, a group could commit around a delete that did nothing. With ServiceResult, which SaveUnitOfWork and DeleteEntity already return, an unsuccessful outcome rolls back and the same result object still goes back to the caller with whatever it carries.

Taking the A and B example again under the new lines: both saves use the same adapter, the exception from B leaves the work function, the catch block rolls back, and the original exception is rethrown. Neither A nor B remains. In a second case, a group saves A and then returns the result of DeleteEntity for C, and that delete yields false. Today A is kept and the caller sees Successful as false; inside ExecuteInTransaction A is rolled back and the caller still sees Successful as false.

The catch block checks IsTransactionInProgress before rolling back. Something further down may already have ended the transaction, and a second rollback would then risk hiding the exception that matters. The finally block clears the field whatever happens, so a failed group cannot leave the service holding a disposed adapter. The next ordinary SaveEntity on the same instance goes back to opening its own.

Nesting has to be settled because service methods call one another. If ExecuteInTransaction is entered while _transactionAdapter is set, it simply runs the work and returns its result, so the outer call alone decides between commit and rollback. The consequence is that an inner unsuccessful result does not undo anything by itself: the outer work has to return it or throw. The same applies to an exception the outer work catches and swallows. I state the nesting rule in the doc comment, since a caller could reasonably expect savepoints.

ConnectionType needs a guard. The adapter is created from it once, at the start, so assigning a different value in the middle of the work would be silently ignored and the writes would go to the database chosen earlier. The setter now throws InvalidOperationException when the value really differs while a transaction is running. Assigning the same value stays harmless, and outside a transaction the setter does what it does today.

Audit context deserves care, because it lives on the connection. SaveUnitOfWork and UpdateEntitiesDirectly call SetContextInfo before writing, and on a shared adapter each such call replaces the previous value, so those two remain correctly attributed. PersistanceManager also calls SetContextInfo on its adapter with an audited entity's own source and description. An entity with no audit data, however, saved after an audited step, runs with the earlier values still in place. I do not reset them, because how the database side reads a blanked value still has to be checked; the doc comment warns about it instead.

SaveUnitOfWork keeps its uow.Commit(dap) call. LLBLGen should join a transaction already in progress on the adapter and leave the final commit to whoever started it, which is the behaviour this relies on and worth confirming with a test against the library version in use. PersistanceManager probably passes straight through to the adapter as well, but it should be checked that it does not insist on starting a transaction of its own.

There are two limits I accept and document. Code inside the work that opens its own adapter is outside the transaction and may wait on locks the group holds, so reads of rows just written need thought. And the running transaction is state on the service instance, so an instance must not be shared between threads while a group runs; otherwise another thread's save would join it. A thread-static field would avoid that second point, but it would also pull in unrelated services with a different ConnectionType, which is worse.

Tests should pin down the outcomes against a real database: two saves with the second failing leave no rows, a successful group keeps both, and an unsuccessful result rolls back and is returned. A nested call must not commit early, which shows if the outer work throws after the inner one returns. A group mixing SaveUnitOfWork with SaveEntity should roll back as one. Finally, changing ConnectionType inside the work should throw, and a plain SaveEntity after a failed group should succeed on its own connection.

@@ -20,6 +20,11 @@
         /// </summary>
         private ConnectionType _connectionType = ConnectionType.Shared;
 
+        /// <summary>
+        /// Adapter of the transaction in progress on this service, or null when each call uses its own adapter.
+        /// </summary>
+        private DataAccessAdapter _transactionAdapter;
+
         public ConnectionType ConnectionType
         {
             get
@@ -28,7 +33,63 @@
             }
             set
             {
+                // The running transaction is bound to the database it was started on.
+                if (_transactionAdapter != null && value != _connectionType)
+                {
+                    throw new InvalidOperationException("The connection type cannot be changed while a transaction is in progress.");
+                }
                 _connectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction, shared by all persistence calls the work makes on this service.
+        /// Commits when the work returns a successful result; rolls back when the result is unsuccessful or an exception is thrown.
+        /// A nested call joins the outer transaction, and only the outermost call commits or rolls back.
+        /// </summary>
+        /// <remarks>
+        /// Code that opens its own adapter is not part of the transaction and may wait on its locks.
+        /// Audit context info stays on the connection until it is set again, so an entity without audit data
+        /// that is saved after an audited step runs with the context info of that step.
+        /// Do not share the service between threads while a transaction is in progress.
+        /// </remarks>
+        public ServiceResult ExecuteInTransaction(Func<ServiceResult> work)
+        {
+            if (_transactionAdapter != null)
+            {
+                return work();
+            }
+
+            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            {
+                dap.StartTransaction(IsolationLevel.ReadCommitted, "SharedBizService");
+                _transactionAdapter = dap;
+                try
+                {
+                    ServiceResult result = work();
+                    if (result.Successful)
+                    {
+                        dap.Commit();
+                    }
+                    else
+                    {
+                        dap.Rollback();
+                    }
+                    return result;
+                }
+                catch
+                {
+                    // The transaction may already have been ended further down.
+                    if (dap.IsTransactionInProgress)
+                    {
+                        dap.Rollback();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _transactionAdapter = null;
+                }
             }
         }
 
@@ -47,12 +108,12 @@
 
         public void SaveEntity(IEntity2 entity, bool refetch, bool recurse)
         {
-            // Each save opens its own adapter and connection and disposes it when done.
-            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            // Outside a transaction each save opens its own adapter and disposes it when done.
+            UseAdapter(dap =>
             {
                 PersistanceManager manager = new PersistanceManager(dap);
                 manager.SaveEntity(entity, refetch, recurse);
-            }
+            });
         }
 
         /// <summary>
@@ -61,16 +122,17 @@
         public ServiceResult SaveUnitOfWork(UnitOfWork2 uow, string auditSource, string extraInfo = null)
         {
             ServiceResult result = new ServiceResult();
-            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            UseAdapter(dap =>
             {
                 // Context info is set on the same open adapter before the commit, so the audit
                 // data is visible to whatever runs during that commit on this connection.
                 SetContextInfo(dap, auditSource, extraInfo);
-                // If Commit throws, the exception propagates and no result is returned.
+                // If Commit throws, the exception propagates and no result is returned. Within
+                // ExecuteInTransaction the work is only final once that transaction commits.
                 uow.Commit(dap);
                 result.Successful = true;
-                return result;
-            }
+            });
+            return result;
         }
 
         /// <summary>
@@ -78,23 +140,41 @@
         /// </summary>
         public void UpdateEntitiesDirectly(IEntity2 entityWithNewValues, IRelationPredicateBucket filterBucket, string auditSource, string rowDescr)
         {
-            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            UseAdapter(dap =>
             {
                 // The context info must be set first on this adapter so the direct update runs on
                 // the same connection with the audit data in place.
                 SetContextInfo(dap, auditSource, rowDescr);
                 dap.UpdateEntitiesDirectly(entityWithNewValues, filterBucket);
-            }
+            });
         }
 
         public ServiceResult DeleteEntity(IEntity2 entity)
         {
             ServiceResult result = new ServiceResult();
-            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            UseAdapter(dap =>
             {
                 PersistanceManager manager = new PersistanceManager(dap);
                 result.Successful = manager.DeleteEntity(entity);
-                return result;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work on the adapter of the transaction in progress, or else on a new adapter that is disposed afterwards.
+        /// </summary>
+        private void UseAdapter(Action<DataAccessAdapter> work)
+        {
+            if (_transactionAdapter != null)
+            {
+                // ExecuteInTransaction owns this adapter and disposes it.
+                work(_transactionAdapter);
+                return;
+            }
+
+            using (DataAccessAdapter dap = Utils.NewAdapter(ConnectionType))
+            {
+                work(dap);
             }
         }
 
